The digital textures library can be filled from a zip archive, but nothing can be taken back out of it. A user who has built and categorised a library on one machine cannot move it to another or share part of it. The categories would be lost in any case, because an archive import ignores them and counts the categories file as a failed entry.

Wanted: a way to export chosen textures into a zip archive that the existing archive import reads back, with their categories. Importing such an archive should restore those categories for the textures it brings in.

Today the manager can bring textures in through `ImportFiles`, which sends `.zip` files to `LoadTexturesFromZip` and everything else to `LoadTextureFromFile`. Both copy files into the library folder and key them by file name. Nothing goes the other way. The only persistent record of categories is `categories.dtc` in the library folder, written by `StoreCategories` and read once by `ReadCategories` in the constructor. So a library can only be assembled by hand on each machine, and every category assignment has to be redone there.

If a user zips the library folder by hand, the archive import makes things worse. `LoadTexturesFromZip` looks at each entry's extension and rejects anything `IsSupportedImageFormat` does not know. `.dtc` is not in `SupportedExtensions`, so the categories entry sets `result` to false and is skipped. For example, an archive holding `wood.png` and a `categories.dtc` that maps `wood.png` to `Natural` currently imports `wood.png` with whatever category a freshly created texture has, and the method returns false even though every image loaded.

I want a round trip. An export writes the chosen textures plus a categories entry in exactly the `categories.dtc` format. The archive import recognises that entry by name, reads it instead of counting it as a failure, and applies it to the textures it just brought in. With the example above, the new import registers `wood.png` with category `Natural`, and the method returns true. That happens because the categories entry no longer flips `result`.

Reusing the existing file format matters more than inventing a new manifest. `StoreCategories` already builds `{"dt.categorykey": {name: category}}` from a sequence of name/texture pairs, and `ReadCategories` already knows how to read it, including the rule that only non-empty values overwrite a category. I pull both halves into private helpers. `BuildCategoriesText` turns any sequence of pairs into the indented JSON text. `ApplyCategories` parses text and assigns categories to a given list of registered names, returning how many it changed. `StoreCategories` then writes `BuildCategoriesText(m_digitalTextures)` to the same path with the same indentation arguments, so the stored file is byte-for-byte what it was. `ReadCategories` passes `m_digitalTextures.Keys` to `ApplyCategories`, which reproduces the old loop. Every key is registered, empty values are still skipped, and the parse-then-`IsObject` check is kept as it was. The unused `obj` local disappears with the refactor. The name `categories.dtc` becomes a constant so that `CategoriesFilepath`, the export and the import agree on it.

The export goes in a new public `ExportTextures(List<string> names, string zipPath)`. A matching `AskExportFile` mirrors `AskExeFile` but uses Rhino's save dialog with a zip filter, so the panel can ask for a destination the same way the settings page asks for an editor. For each name, the export requires a registered texture and a file of that name in the library folder. The folder is where imports, `UpdateTexture`, `AddBlurred`, `AddTileable` and `AddVectorized` put files under the texture's key. Vectorized `.json` textures are probably saved there under their name as well, so they travel too. Unknown names or missing files are left out and make the result false, and missing files are reported. The rest are still written, which matches how `LoadTexturesFromZip` keeps going after a bad entry. Duplicate names in the request are written once. Each file is added with `CreateEntryFromFile` under its registered name, so import keys it identically. The categories entry comes last and lists only the exported textures, written as UTF-8 without a byte order mark, like `File.WriteAllText`.

I considered writing the categories entry only when some exported texture has a non-default category, but it is cheaper and more predictable to always include it. The import treats a missing or empty value as "leave alone" in any case.

One destination has to be refused. `ReadExistingTextures` hands every supported file in the library folder, including `.zip`, to `BaseDigitalTexture.CreateFromFile` at startup. An archive written into that folder would probably be picked up as a texture or reported as invalid on the next start. So the export compares the target directory with the library folder, ignoring case and trailing separators. If they match, it prints a translated message and returns false without touching the disk. An existing file at the target path is deleted first, because `ZipArchiveMode.Create` through `ZipFile.Open` refuses to create over an existing file. If nothing valid remains to export, the method returns false before creating anything.

On the import side, the categories entry is matched by its `Name` ignoring case, before the extension check, and read through a `StreamReader` on `entry.Open()`. Matching on `Name` means a categories file inside a sub-folder of the archive counts too. That is consistent with how the method already flattens folders. The entry can appear anywhere in the archive order, so I only store its text during the loop. I also record the names of textures actually registered from this archive, and apply categories after the archive is closed. The categories go only to those names. A texture rejected by `CheckForDuplicates` is therefore not in the list, and an existing library entry with the same name keeps its current category. That is the right call, because the import also did not replace its image.

The categories must survive a restart. `ImportFiles` never calls `StoreCategories`, so applied categories would otherwise live only in memory until something else stores them. When `ApplyCategories` changes at least one texture, the import calls `StoreCategories`. That rewrites the library file from the in-memory dictionary, which at that point holds every loaded texture's category. This is the same data the file would get on the next ordinary store.

A malformed categories entry should not take down the whole import. `SimpleJSON` can throw on broken text, and an exception escaping `LoadTexturesFromZip` would also abort the remaining files in `ImportFiles`. The textures are already registered by then, so I catch the failure around the categories step only. It prints a message, sets `result` to false, and leaves the images in place. `ReadCategories` keeps its current behaviour, because changing what happens at startup is not part of this.

No texture can be named `categories.dtc`, because `.dtc` is not a supported extension. The reserved entry name therefore cannot collide with an exported texture. Directory entries in an archive still fail the extension check as before. `ImportFiles` and every existing public member keep their signatures, and apart from `LoadTexturesFromZip` on archives with a categories entry they keep their results, so the panel's import and delete paths and the settings page behave as today. The doc comments for the class, `ImportFiles` and `LoadTexturesFromZip` need updating: the last one currently says any skipped entry makes it return false, which is no longer true for the categories entry.

A test should export two textures with categories `Natural` and `Metal` plus one unknown name. It should check that the call returns false and that the archive holds the two files plus `categories.dtc` with exactly those two mappings. It should then delete them from the library and import the archive, checking for a true result, restored categories and a rewritten library categories file. Further cases: importing the same archive again leaves categories untouched because every image is a duplicate; exporting into the library folder is refused without creating a file; a corrupt categories entry still registers the images but returns false; and `StoreCategories` output is unchanged for an existing library.

@@ -2,7 +2,9 @@
  * Keeps the in-memory library of digital textures, keyed by file name, and mirrors it in an
  * application-data folder. The constructor loads every supported file there, then applies
  * categories from categories.dtc, so categories only reach textures already loaded. Imports copy
- * or extract files into that folder before or after registering them. Edits such as update, blur,
+ * or extract files into that folder before or after registering them. Exports write chosen
+ * textures and their categories into a zip archive that the archive import reads back, so a
+ * library can move between machines with its categories. Edits such as update, blur,
  * tileable and vectorize save a texture first and then key it by the name the save produced. A
  * nested DTStorage, shared across instances in a static map, gives each Rhino document its own
  * folder for mask and texture images.
@@ -34,6 +36,9 @@
 
     private string m_editorPath;
     private const string CategoryKey = "dt.categorykey";
+    // Name of the categories file in the library folder and of the categories entry in exported
+    // archives. .dtc is not a supported extension, so no texture can take this name.
+    private const string CategoriesFileName = "categories.dtc";
 
     /// <summary>
     /// Per-document location of cached mask images. An unsaved document uses a temporary folder
@@ -142,7 +147,7 @@
         return textureFolder;
       }
     }
-    private string CategoriesFilepath => Path.Combine(DigitalTexturesFolder, "categories.dtc");
+    private string CategoriesFilepath => Path.Combine(DigitalTexturesFolder, CategoriesFileName);
 
     /// <summary>
     /// Lower-case with a leading dot, the form IsSupportedImageFormat compares against. The list
@@ -210,7 +215,8 @@
     /// <summary>
     /// Null or empty entries are skipped. A .zip extension, matched case-insensitively, routes to
     /// archive import and everything else to single-file import. Per-file success is not reported
-    /// back.
+    /// back. Archives written by ExportTextures also restore the categories of the textures they
+    /// bring in.
     /// </summary>
     public void ImportFiles(List<string> filenames)
     {
@@ -246,15 +252,29 @@
 
     /// <summary>
     /// Returns false if any entry was skipped or failed, but keeps processing the remaining
-    /// entries.
+    /// entries. A categories.dtc entry is not a failure: it is read and applied to the textures
+    /// imported from this archive, and the library categories file is then rewritten.
     /// </summary>
     public bool LoadTexturesFromZip(string filepath)
     {
       bool result = true;
+      string archiveCategories = null;
+      var importedNames = new List<string>();
       using (ZipArchive archive = ZipFile.OpenRead(filepath))
       {
         foreach (var entry in archive.Entries)
         {
+          // The categories entry may come anywhere in the archive, so it is only read here and
+          // applied once every texture has been registered.
+          if (string.Equals(entry.Name, CategoriesFileName, StringComparison.OrdinalIgnoreCase))
+          {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+              archiveCategories = reader.ReadToEnd();
+            }
+            continue;
+          }
+
           // Directory entries have an empty Name, so their extension is empty and they are skipped
           // and counted as failures.
           string extension = Path.GetExtension(entry.Name);
@@ -284,12 +304,29 @@
           if (texture != null)
           {
             m_digitalTextures[entry.Name] = texture;
+            importedNames.Add(entry.Name);
           }
           else
           {
             RhinoApp.WriteLine("The file '" + finalFilepath + "' is not a valid image and was not loaded.");
             result = false;
           }
+        }
+      }
+
+      // Categories only reach textures imported from this archive. Textures that were already in
+      // the library were rejected as duplicates and keep their category.
+      if (archiveCategories != null && importedNames.Count > 0)
+      {
+        try
+        {
+          if (ApplyCategories(archiveCategories, importedNames) > 0)
+            StoreCategories();
+        }
+        catch (Exception)
+        {
+          RhinoApp.WriteLine("The categories in '" + filepath + "' could not be read and were not applied.");
+          result = false;
         }
       }
       return result;
@@ -386,9 +423,21 @@
     /// </summary>
     public void StoreCategories()
     {
+      if (!Directory.Exists(DigitalTexturesFolder))
+        Directory.CreateDirectory(DigitalTexturesFolder);
+      File.WriteAllText(CategoriesFilepath, BuildCategoriesText(m_digitalTextures));
+
+    }
+
+    /// <summary>
+    /// Builds the indented categories text for the given textures, in the same format that
+    /// StoreCategories writes to the library and ExportTextures writes into archives.
+    /// </summary>
+    private static string BuildCategoriesText(IEnumerable<KeyValuePair<string, BaseDigitalTexture>> textures)
+    {
       var jsonNode = new JSONObject();
       var categoriesNode = new JSONObject();
-      foreach (var pair in m_digitalTextures)
+      foreach (var pair in textures)
       {
         categoriesNode[pair.Key] = pair.Value.Category;
       }
@@ -396,10 +445,35 @@
 
       var sb = new System.Text.StringBuilder();
       jsonNode.WriteToStringBuilder(sb, 4, 2, JSONTextMode.Indent);
-      if (!Directory.Exists(DigitalTexturesFolder))
-        Directory.CreateDirectory(DigitalTexturesFolder);
-      File.WriteAllText(CategoriesFilepath, sb.ToString());
-
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Assigns categories from categories text to the registered textures among the given names.
+    /// Returns the number of textures whose category was set.
+    /// </summary>
+    private int ApplyCategories(string content, IEnumerable<string> names)
+    {
+      var node = SimpleJSON.JSON.Parse(content);
+      if (!node.IsObject)
+        return 0;
+
+      var catNode = node[CategoryKey];
+      int count = 0;
+      foreach (var name in names)
+      {
+        if (!m_digitalTextures.TryGetValue(name, out BaseDigitalTexture tex))
+          continue;
+        var valueNode = catNode[name];
+        // Only non-empty values overwrite a category, so textures absent from the text keep their
+        // current one.
+        if (!String.IsNullOrEmpty(valueNode))
+        {
+          tex.Category = valueNode;
+          count++;
+        }
+      }
+      return count;
     }
 
     private void ReadCategories()
@@ -411,23 +485,7 @@
       if (!String.IsNullOrEmpty(err))
         return;
 
-      var node = SimpleJSON.JSON.Parse(fileContent);
-      if (!node.IsObject)
-        return;
-
-      var obj = node.AsObject;
-      var catNode = node[CategoryKey];
-
-      foreach (var pair in m_digitalTextures)
-      {
-        var valueNode = catNode[pair.Key];
-        // Only non-empty values overwrite a category, so textures absent from the file keep their
-        // current one.
-        if (!String.IsNullOrEmpty(valueNode))
-        {
-          pair.Value.Category = valueNode;
-        }
-      }
+      ApplyCategories(fileContent, m_digitalTextures.Keys);
 
     }
 
@@ -554,6 +612,79 @@
       return true;
     }
 
+    public bool AskExportFile(out string zipPath)
+    {
+      zipPath = null;
+      var dialog = new Rhino.UI.SaveFileDialog();
+      dialog.Filter = "ZIP files (*.zip)|*.zip";
+      dialog.DefaultExt = "zip";
+      if (!dialog.ShowSaveDialog())
+        return false;
+      zipPath = dialog.FileName;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the named textures into a zip archive that LoadTexturesFromZip reads back. Each file
+    /// is taken from the library folder under its registered name, and a categories.dtc entry
+    /// holds the categories of the exported textures. An existing file at zipPath is replaced.
+    /// Unknown names and textures without a library file are left out and make the result false;
+    /// the others are still exported. Nothing is written if no texture can be exported or if the
+    /// archive would land in the library folder.
+    /// </summary>
+    public bool ExportTextures(List<string> names, string zipPath)
+    {
+      // An archive in the library folder would be handed to CreateFromFile on the next start.
+      var targetFolder = Path.GetDirectoryName(Path.GetFullPath(zipPath));
+      var libraryFolder = Path.GetFullPath(DigitalTexturesFolder);
+      if (targetFolder != null && string.Equals(targetFolder.TrimEnd(Path.DirectorySeparatorChar),
+        libraryFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+      {
+        RhinoApp.WriteLine(I18n.Tr("Export failed: the archive cannot be written into the digital textures folder"));
+        return false;
+      }
+
+      bool result = true;
+      var exported = new List<KeyValuePair<string, BaseDigitalTexture>>();
+      foreach (var name in names)
+      {
+        if (String.IsNullOrEmpty(name) || !m_digitalTextures.TryGetValue(name, out BaseDigitalTexture tex))
+        {
+          result = false;
+          continue;
+        }
+        if (!File.Exists(Path.Combine(DigitalTexturesFolder, name)))
+        {
+          RhinoApp.WriteLine("The file for '" + name + "' was not found and was not exported.");
+          result = false;
+          continue;
+        }
+        if (exported.Exists(p => p.Key == name))
+          continue;
+        exported.Add(new KeyValuePair<string, BaseDigitalTexture>(name, tex));
+      }
+
+      if (exported.Count == 0)
+        return false;
+
+      if (File.Exists(zipPath))
+        File.Delete(zipPath);
+
+      using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+      {
+        foreach (var pair in exported)
+        {
+          archive.CreateEntryFromFile(Path.Combine(DigitalTexturesFolder, pair.Key), pair.Key);
+        }
+        var categoriesEntry = archive.CreateEntry(CategoriesFileName);
+        using (var writer = new StreamWriter(categoriesEntry.Open(), new UTF8Encoding(false)))
+        {
+          writer.Write(BuildCategoriesText(exported));
+        }
+      }
+      return result;
+    }
+
     /// <summary>
     /// Saving can rename the texture, so the old key is removed and the texture is re-added under
     /// tex.Name. Nothing changes if oldname is unknown or the save fails.
